When an extended (x14) icon set lists no icons and is explicitly not custom, the missing icons come from the set's type. In every other incomplete case loading the rule throws: a list shorter than the rule's values, a custom set with no icons, or an empty list whose custom setting is unset. We want any position the list does not reach to take the icon its type gives there, custom or not, while listed icons stay as they are. Resolved settings should carry the icons too, and loading should leave the rule's own icon list unaltered.

The place that matters is ResolveIconCriteriaCollection. When there is an x14 rule, it pairs condition.IconCriteria, the x14 set's Criteria and rule.Values by index, running i from 0 up to rule.Values.Count. That only works if the x14 list has an icon for every value. The one case where the method helps out is when ct is 0 and x14.IconSet.Custom.Value is false; then it generates one icon per threshold, with the resolved type and an Id equal to the position.

That condition is all or nothing. A list with a single icon makes ct equal to 1, so the generating block is skipped and the loop runs off the end of the list. The information needed to finish the list is already there, because the wrapper has a resolved Type and the generated Id is simply the position. Nothing about a partly filled list makes the remaining positions harder to work out than those of an empty one.

There is a second gap in the same test. Custom is nullable, and the test reads its Value directly on the x14 set. If the list is empty and the setting was never given, that throws InvalidOperationException before any icon is made. Resolve treats an unset value as false, so the two methods disagree about the same setting. A custom set with an empty list fails differently: it passes the test unharmed, gets no icons, and the loop fails on its first read.

Take a rule with three values and a type whose threshold count is 3, where the x14 list holds one icon. Today ct is 1, no icon is generated, position 0 is initialized, and reading Criteria[1] throws ArgumentOutOfRangeException with the condition half filled. With the new behaviour the listed icon stays at position 0, icons with Ids 1 and 2 of the resolved type follow it, and all three positions are initialized.

Now take the same rule with an empty list. If Custom is false, today's result is Ids 0, 1 and 2, and that is still the result afterwards. If Custom is unset, today throws on Custom.Value; if it is true, today throws on Criteria[0]. Both now give Ids 0, 1 and 2 as well, because completion starts from the current count and asks nothing about Custom.

I consider leaving custom sets strict, since a custom set is meant to name its own icons. But the type is still resolved for such a set, either from what the file says or from the fallback, so there is a sensible icon for each missing position. Failing the load of a rule over a short icon list is a poor trade. Icons that are listed always win, so a complete custom set does not change at all.

The other question is where the completed list lives. The present code adds its generated icons to x14.IconSet.Criteria, which means interpreting a rule alters what was read from the file. With an empty list that is tolerable, but once partial lists are completed, listed and invented icons would sit side by side in the source with nothing to tell them apart. I would rather keep the source list as read and complete a list that belongs to the resolved wrapper.

That fits what Resolve is for. It already gathers the settings into a fresh IconSetWrapper, yet the Criteria of that result stay empty even when the x14 set lists icons. Copying the x14 list into the result closes that gap and gives the completion step a list of its own. AddRange copies the references, so the listed icon objects passed on to InitializeFrom are the same ones as today; only the list around them is new.

Completion cannot happen inside Resolve, because the number of thresholds comes from GetThresholdCount on the condition's icon set, and Resolve only receives the rule. So Resolve copies what is listed, and ResolveIconCriteriaCollection fills the tail once it has the condition. If it is called again on the same wrapper with the same condition, the list is already long enough and nothing more is added.

Both methods also have to agree on which rule is the extended one: the linked X14Rule if present, otherwise the rule itself when IsX14 holds. Today that choice is written out twice. Since one method now copies the icons and the other decides whether to use them, a disagreement would mean an empty copy being treated as authoritative. I want a single private helper that makes the choice for both, keeping the same precedence.

This does tighten one expectation. ResolveIconCriteriaCollection now reads the icons from the wrapper it is called on, so that wrapper has to come from Resolve for the same rule. The comment on the method already asks for a resolved wrapper because of Type.Value, and I extend it to say this. The condition factory does exactly that: it resolves the rule, reads the settings, and passes the same rule back in, so neither signature needs to move.

I stop completion at the threshold count and do not stretch it to the number of values. An Id past the last threshold would point at an icon the type probably does not have. A rule with more values than both the listed icons and the thresholds therefore still throws at the index, as it does now. In the opposite case, where the list covers all the values but the type has more thresholds, a few extra icons land in the wrapper and the loop never reads them.

One thing still has to be checked: whether any other code reads the x14 set's Criteria after loading and counts on finding the generated icons there. I think it is unlikely, since a rule with a complete list never gets any, but it is the one side effect that goes away. The path without an x14 rule keeps passing the values and the worksheet to InitializeFromWrapper, so it is unaffected.

Tests should pin down the empty list with Custom false, true and unset, each giving Ids counting from 0 and the resolved type. A one-icon list against three values should keep its icon first and gain Ids 1 and 2. A full list should pass through in order. I would also assert that the x14 set's own list has the same count before and after, both for a linked X14Rule and for a rule that is itself x14, because the second case is where the source list and the main set's list are the same object.

@@ -2,8 +2,9 @@
  * Resolves icon set settings from a rule's extended (x14) icon set and its main icon set, and
  * fills a condition's icon criteria. Each nullable setting is taken from the x14 set, then from
  * the main set, then from the Default constant; Custom is the exception, which only the x14 set
- * can turn on. Criteria come from the x14 set's list, paired by position with the rule's values,
- * and placeholders are generated when that list is empty and not custom.
+ * can turn on. Criteria start as a copy of the x14 set's list and are paired by position with the
+ * rule's values. Positions that the list does not reach, custom or not, are completed with the
+ * icons of the resolved type. The x14 set's own list is left as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 
         /// <summary>
         /// The list is created on first read, so callers never get null and can add to it directly.
+        /// On a resolved wrapper it starts with the icons listed by the x14 set, and
+        /// ResolveIconCriteriaCollection completes it for the condition's icon set.
         /// </summary>
         public List<IconCriterionWrapper> Criteria
         {
@@ -71,10 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new wrapper that holds a value for every setting and the icons listed by the
+        /// x14 set. The list may still be shorter than the icon set needs, because the number of
+        /// thresholds is only known once there is a condition.
+        /// </summary>
         public static IconSetWrapper Resolve(CfRuleInfo rule)
         {
-            IconSetWrapper x14 = (rule.X14Rule != null) ? rule.X14Rule.IconSet :
-                (rule.IsX14 ? rule.IconSet : null);
+            CfRuleInfo x14Rule = FindX14Rule(rule);
+            IconSetWrapper x14 = (x14Rule != null) ? x14Rule.IconSet : null;
 
             IconSetWrapper x = rule.IconSet;
             IconSetWrapper result = new IconSetWrapper();
@@ -111,52 +119,34 @@
             // read, and an unset value resolves to false.
             result.Custom = (x14 != null && x14.Custom == true);
 
+            // The result gets a list of its own, so completing it later does not add icons to the
+            // set that was read from the file.
+            if (x14 != null)
+                result.Criteria.AddRange(x14.Criteria);
+
             return result;
         }
 
         /// <summary>
-        /// Call this on a resolved wrapper, because generated criteria take this.Type.Value, which
-        /// throws when Type is null.
+        /// Call this on the wrapper that Resolve returned for the same rule. The icons are read
+        /// from this wrapper's own Criteria, and generated ones take this.Type.Value, which throws
+        /// when Type is null.
         /// </summary>
         public void ResolveIconCriteriaCollection(CfRuleInfo rule, IconSetConditionalFormat condition)
         {
-            CfRuleInfo x14 = (rule.X14Rule != null) ? rule.X14Rule :
-                (rule.IsX14 ? rule : null);
-
-            if (x14 != null)
+            if (FindX14Rule(rule) != null)
             {
-                // When x14 is the rule itself, this is rule.IconSet's own list, so any
-                // placeholders added below stay in that set.
-                int ct = x14.IconSet.Criteria.Count;
                 int n = rule.Values.Count;
 
-                // if no icon criterion collection exists - need to generate default data. in case the value is custom, the values are taken from 
-                // main rule, otherwise they are generated according to ST_IconSetType
+                // Icons and values are paired by position, so the positions that the x14 set does
+                // not list have to be filled before the loop.
+                this.CompleteCriteria(condition);
 
-                if (ct == 0 && x14.IconSet.Custom.Value == false)
-                {
-                    // Reached only when the x14 set has no criteria and its Custom holds false; an
-                    // unset Custom throws in the test above. One placeholder is made for each
-                    // threshold of the condition's icon set.
-                    int threshCount = IconCriterion.GetThresholdCount(condition.IconSet);
-
-                    for (int i = 0; i < threshCount; i++)
-                    {
-                        IconCriterionWrapper iw = new IconCriterionWrapper();
-                        iw.IconSet = this.Type.Value;
-                        // Ids run from 0 to threshCount - 1, matching the index the loop below
-                        // uses.
-                        iw.Id = i;
-                        IconCriterionWrapper icw = iw;
-                        x14.IconSet.Criteria.Add(icw);
-                    }
-                }
-
-                // Loops over rule.Values, so condition.IconCriteria and x14.IconSet.Criteria must
-                // each hold at least that many items or indexing throws.
+                // Loops over rule.Values, so condition.IconCriteria and this.Criteria must each
+                // hold at least that many items or indexing throws.
                 for (int i = 0; i < n; i++)
                 {
-                    IconCriterionExtensions.InitializeFrom(condition.IconCriteria[i], x14.IconSet.Criteria[i], rule.Values[i]);
+                    IconCriterionExtensions.InitializeFrom(condition.IconCriteria[i], this.Criteria[i], rule.Values[i]);
                 }
 
                 // Returning here keeps the x14 path from also running the value-only
@@ -168,5 +158,36 @@
             // condition's worksheet is passed along.
             IconSetCriterionCollectionExtensions.InitializeFromWrapper(condition.IconCriteria, rule.Values, condition.Worksheet);
         }
+
+        /// <summary>
+        /// Returns the rule that carries the extended icon set: the linked x14 rule when there is
+        /// one, the rule itself when it is an x14 rule, and null otherwise.
+        /// </summary>
+        private static CfRuleInfo FindX14Rule(CfRuleInfo rule)
+        {
+            if (rule.X14Rule != null)
+                return rule.X14Rule;
+
+            return rule.IsX14 ? rule : null;
+        }
+
+        /// <summary>
+        /// Adds an icon of the resolved type for each threshold of the condition's icon set that
+        /// Criteria does not reach yet. Icons already in the list keep their place.
+        /// </summary>
+        private void CompleteCriteria(IconSetConditionalFormat condition)
+        {
+            int threshCount = IconCriterion.GetThresholdCount(condition.IconSet);
+
+            for (int i = this.Criteria.Count; i < threshCount; i++)
+            {
+                IconCriterionWrapper icon = new IconCriterionWrapper();
+                icon.IconSet = this.Type.Value;
+                // The Id is the position within the icon set, so it never exceeds
+                // threshCount - 1.
+                icon.Id = i;
+                this.Criteria.Add(icon);
+            }
+        }
     }
 }
